The percentage editor always pads to the full number of decimal digits, so whole percentages read as "12.00 %", which clutters dense forms. Let a form choose to have needless trailing zeros left out of the displayed value. Existing forms must look as they do today.

The display format is built once, at creation: it starts from "0.", gains one "0" per configured decimal digit, and ends with a quoted percent sign. A "0" in a numeric format always prints a digit, so with the default two digits every value carries two decimals whether they mean anything or not. The only lever a form has is mxNumberOfDecimalDigits, and lowering it rounds away real decimals instead of merely hiding empty ones.

A "#" placeholder does exactly what is wanted: it prints a digit only when it is significant, and .NET drops the decimal point when nothing follows it. So I make the placeholder in the loop depend on a new boolean property, mxHideTrailingZeros, and leave the rest of the format alone. The digit count keeps its meaning as the maximum number of decimals. Trimming the text in a text-changed handler would be the alternative, but that would interfere with typing, whereas a display format only affects presentation.

With two digits, the present format is "0.00 '%'", giving "12.50 %" for 12.5 and "12.00 %" for 12. With the option on, the format becomes "0.## '%'", giving "12.5 %" and "12 %"; 12.25 reads "12.25 %" either way. Zero shows as "0 %", because the leading "0" stays. A tiny value such as 0.001 also shows as "0 %" where it shows "0.00 %" now, which is acceptable for an option someone chooses. With a digit count of 0 the loop adds nothing, so the option has no effect.

The property defaults to false, so the format string is unchanged unless a form opts in. It is read only at creation, like mxShowButtons and mxNumberOfDecimalDigits, so it has to be set before then, and the header comment should say so. The edit mask keeps its full digit count, so zeros probably still appear while the user is editing; I leave that alone since the need is about display. A test should pin the format string for two digits with the option off and on, and the displayed text for 12, 12.5 and 0.

@@ -1,8 +1,9 @@
 /*
  * A spin editor for percentages. On creation it shows or hides its first button and builds a
- * display format with mxNumberOfDecimalDigits zeros after the point and a literal percent sign. It
+ * display format with mxNumberOfDecimalDigits zeros after the point ('#' instead of zeros when
+ * mxHideTrailingZeros is set) and a literal percent sign. It
  * then installs a numeric "p" mask with the same digit count. When mxAllowNegatives is false,
- * OnKeyPress swallows '-' and OnTextChanged strips it from the text. mxShowButtons and
+ * OnKeyPress swallows '-' and OnTextChanged strips it from the text. mxShowButtons, mxHideTrailingZeros and
  * mxNumberOfDecimalDigits are read only at creation, while mxAllowNegatives is read on every key
  * and text change.
  */
@@ -56,6 +57,17 @@
             set { _mxAllowNegatives = value; }
         }
 
+        private bool _mxHideTrailingZeros;
+
+        [Description("Hide trailing decimal zeros in the displayed value")]
+        [Category("selsaLor Customization")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool mxHideTrailingZeros
+        {
+            get { return _mxHideTrailingZeros; }
+            set { _mxHideTrailingZeros = value; }
+        }
+
         private int _mxNumberOfDecimalDigits = 2;
 
         [Description("Number of decimal digits to show")]
@@ -80,11 +92,12 @@
             {
             }
             // Builds "0.00 '%'" for the default 2 digits, so 12.5 displays as "12.50 %". With 0 or
-            // a negative count the loop adds nothing, giving "0. '%'".
+            // a negative count the loop adds nothing, giving "0. '%'". With mxHideTrailingZeros the
+            // default is "0.## '%'", so 12.5 displays as "12.5 %" and 12 as "12 %".
             string valueFormat = "0.";
             for (int i = 0; i < _mxNumberOfDecimalDigits; i++)
             {
-                valueFormat = valueFormat + "0";
+                valueFormat = valueFormat + (_mxHideTrailingZeros ? "#" : "0");
             }
             valueFormat = valueFormat + " '%'";
             Properties.DisplayFormat.FormatType = FormatType.Numeric;
